The breakpoints panel can remove a single breakpoint from the keyboard with Delete, but clearing the whole list still needs the mouse and the "remove all" button. Shift+Delete in the grid should remove every breakpoint, and plain Delete should keep removing only the selected one. Today Shift+Delete just removes the selected breakpoint, which is not what a user expects.

On activation the view listens for KeyDown on `breakpointsDataGrid`, on the Direct and Bubble routes. It keeps only events whose `Key` is `Key.Delete`, marks each one handled, and invokes `RemoveBreakpointFromStep`. The filter never checks modifiers, so every Delete press removes the selected breakpoint, whatever modifier is held. `RemoveAllBreakpoints` is reachable only through `removeAllButton`. That leaves a gap for keyboard users: the panel already has a Delete shortcut for "remove one" but no shortcut for the bulk action.

The obvious design is one shared filtered observable for Delete, split afterwards by modifiers. It does not work cleanly here. Each `GetObservable` subscription registers its own routed-event handler, and the pipeline marks the event handled. A handled event no longer reaches later handlers that did not ask for handled events, so a second subscriber to a shared Delete stream could silently miss presses. So I keep two independent pipelines on the same KeyDown event. Each one filters on both the key and the Shift modifier before it touches `Handled`. Their conditions exclude each other (Shift present versus absent), so at most one of them marks a given press handled, and neither can starve the other. Both keep the existing `Where` / `Do` / `Select(_ => Unit.Default)` / `InvokeCommand` shape and both are disposed with `d`. Reactivation therefore still replaces them instead of stacking duplicates. `RemoveAllBreakpoints` is probably a `ReactiveCommand<Unit, Unit>` like the other two, because it is bound to a button the same way they are. I still need to check that before invoking it with `Unit`.

Some examples. Delete with no modifiers invokes `RemoveBreakpointFromStep` today and still does. Shift+Delete currently also invokes `RemoveBreakpointFromStep` and removes just the selected row. With the new pipelines it invokes `RemoveAllBreakpoints` and empties the list. Ctrl+Delete has no Shift flag, so it keeps removing the selected breakpoint as before. Ctrl+Shift+Delete carries Shift and so removes all. I check with `HasFlag(KeyModifiers.Shift)` instead of equality for that reason: extra modifiers should not turn the shortcut off. `InvokeCommand` respects each command's CanExecute, so a Shift+Delete on an already empty list does nothing, apart from being marked handled, just as a plain Delete is today.

No other part of the view changes. The double-tap pipeline and the radio-button syncing stay as they are, and `KeyModifiers` comes from `Avalonia.Input`, which is already imported. The file header says the Delete key is turned into a view-model command. I extend that sentence so it also mentions Shift+Delete clearing the list. The inline comment above the key handling needs the same update, because it now describes two pipelines.

A test should raise KeyDown on the grid with Key.Delete and no modifiers, and assert that only `RemoveBreakpointFromStep` runs. A second case raises it with KeyModifiers.Shift and asserts that only `RemoveAllBreakpoints` runs. Both cases should also check that the event comes back with `Handled` set to true.

@@ -2,7 +2,8 @@
  * Shows a breakpoint list as a reactive Avalonia view over BreakpointsPanelViewModel, wiring
  * everything only while the view is active. On activation it binds the grid's rows, selection and
  * command buttons, keeps the three radio buttons and the view model's DisplayType in step both
- * ways, and turns the Delete key and double taps on the grid into view-model commands. Every
+ * ways, and turns the Delete key and double taps on the grid into view-model commands; Shift+Delete
+ * clears the whole list while a plain Delete removes only the selected breakpoint. Every
  * subscription is tied to the activation scope, so all are dropped on deactivation.
  */
 using System;
@@ -68,10 +69,18 @@
 
                 // Listening on Direct and Bubble also catches keys raised inside the grid's cells;
                 // marking the event Handled stops outer handlers from acting on the same Delete
-                // press.
-                breakpointsDataGrid.GetObservable(InputElement.KeyDownEvent, RoutingStrategies.Direct | RoutingStrategies.Bubble).Where(e => e.Key == Key.Delete)
+                // press. Each pipeline filters on the Shift modifier before marking the event
+                // Handled, so the two never swallow each other's presses.
+                breakpointsDataGrid.GetObservable(InputElement.KeyDownEvent, RoutingStrategies.Direct | RoutingStrategies.Bubble)
+                    .Where(e => e.Key == Key.Delete && !e.KeyModifiers.HasFlag(KeyModifiers.Shift))
                     .Do(e => e.Handled = true)
                     .Select(_ => Unit.Default).InvokeCommand(this, v => v.ViewModel!.RemoveBreakpointFromStep).DisposeWith(d);
+
+                // Shift+Delete is the keyboard counterpart of the remove-all button.
+                breakpointsDataGrid.GetObservable(InputElement.KeyDownEvent, RoutingStrategies.Direct | RoutingStrategies.Bubble)
+                    .Where(e => e.Key == Key.Delete && e.KeyModifiers.HasFlag(KeyModifiers.Shift))
+                    .Do(e => e.Handled = true)
+                    .Select(_ => Unit.Default).InvokeCommand(this, v => v.ViewModel!.RemoveAllBreakpoints).DisposeWith(d);
 
                 breakpointsDataGrid.GetObservable(InputElement.DoubleTappedEvent, RoutingStrategies.Direct | RoutingStrategies.Bubble)
                     .Select(_ => Unit.Default).InvokeCommand(this, v => v.ViewModel!.FocusOnStep).DisposeWith(d);
